A deleted Sanad record cannot tell callers whether its user, status or Vaseteh object was ever supplied. Reading theUser, theStatus or TheVaseteh on a record where none was set quietly creates an empty one, so a null check never helps and an empty object looks like a real one. Please let callers ask this through three read-only Boolean properties, HasUser, HasStatus and HasVaseteh. Each should be true only while a non-null object is assigned, and reading the linked objects must not change the answer. The existing properties should keep behaving as they do now.

The three linked objects on this record follow a create-on-read rule. When theUser is read and its backing field is null, the getter stores a new UserDATA and returns it, and TheVaseteh does the same with CustomerData. The file's opening comment describes the rule for every linked-object getter, which covers theStatus as well. It is convenient for filling a record, because no caller has to build the object first.

The cost is that the record loses a fact. The comment on theUser already admits that a null check there is always false, and that the new UserDATA is not filled from UserId. So code that wants to show the name of the user behind a deleted Sanad cannot tell a user someone loaded from a blank one the getter has just made. It gets an object either way, and no property on the record says which kind it is.

The ids do not settle it. UserId, StatusId and VasetehId sit beside the objects, and setting one never updates the other. SanadDA, for instance, copies UserId from the live Sanad when it builds a deleted record, and that says nothing about whether theUser was assigned too. A non-zero id tells a reader which row is meant, but not whether the matching object is present. That is the missing answer, and the record itself is the right place to give it.

The shortest answer would be a property that tests the backing field against null. I reject it because the getter writes to that same field. On a fresh record such a property would say false, then a single read of theUser would turn it to true, although nobody supplied anything. A question whose answer depends on whether someone looked earlier is worse than none, since a screen or a debugger window that touches the getter would alter it.

The setter is the one point where a caller really hands over an object, so I record the fact there. Each of the three setters stores the value as before and also notes whether it was non-null. The getters leave that note alone. Changing the getters to return null would be the other direct route, but it would break anyone who relies on being able to write into the object straight away, so I leave that rule as it is.

Take a fresh record with UserId set to 7 and theUser never assigned. Today, reading theUser returns an empty UserDATA, and comparing it with null gives false, exactly as it would for a loaded user. With the new property, HasUser is false before that read and still false after it, while the read returns the same kind of empty object. If a caller then assigns a UserDATA it has loaded, HasUser becomes true and theUser returns that instance.

Null needs a decision. Assigning null to theStatus today clears the field, and the next read builds an empty StatusData. HasStatus should therefore go back to false on a null assignment, even if a real status was there before. Deriving the answer from the assigned value each time gives that directly, whereas a flag that only ever went up would keep claiming a status that has been cleared.

One case is a deliberate limit. A caller can read TheVaseteh, receive the lazily made CustomerData, and fill in its members without ever using the setter. HasVaseteh stays false then, because the record only sees assignments and cannot judge what has been written inside another object. I say so in the comments on the properties, so that a caller who fills an object in place knows to assign it if it should count. Guessing from the contents would mean deciding here which fields make a customer real, and that does not belong in this class.

The properties have no setter, so outside code cannot make them disagree with what was assigned. Existing reads and writes of the linked objects compile and return what they did before, and the insert code, which takes StatusId and VasetehId from the record, is unaffected. One thing still has to be checked: if some grid binds to this class with automatically generated columns, three more Boolean columns would probably appear there. The opening comment and the note on theUser also gain a mention, because that is where a reader learns that null checks do not work.

Tests should pin four things for each of the three links. On a new record the property is false; after the linked object is read it is still false; after a non-null assignment it is true; and after a later null assignment it is false again, with the next read still giving a non-null object. One more test should set only the id, for example StatusId to 3, and confirm that HasStatus stays false, since the ids and the objects remain independent. A mixed case, assigning only theUser and checking that the other two stay false, guards against a slip between three very similar setters.

@@ -4,7 +4,8 @@
  * it, when and why. The ids UserId, StatusId and VasetehId sit beside the objects theUser,
  * theStatus and TheVaseteh, and setting one never updates the other. Each collection and
  * linked-object getter creates an empty instance on first read and keeps it, so reading never
- * yields null and callers can add items straight away.
+ * yields null and callers can add items straight away. HasUser, HasStatus and HasVaseteh tell
+ * whether a linked object was really assigned; reading the linked objects never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,29 @@
         {
             // Reading theUser on a fresh object allocates an empty UserDATA and keeps it, so a
             // null check on theUser is always false, and the new UserDATA is not filled from
-            // UserId.
+            // UserId. HasUser tells an assigned user from that empty one.
             get {
                 if (_theUser == null)
                 {
                     _theUser = new UserDATA();
                 }
                 return _theUser; }
-            set { _theUser = value; }
+            set
+            {
+                _theUser = value;
+                _HasUser = value != null;
+            }
+        }
+
+        /// <summary>
+        /// HasUser is true while a non-null user is assigned to theUser. The empty UserDATA made by
+        /// the getter does not count, even if a caller fills it in place.
+        /// </summary>
+        private Boolean _HasUser;
+
+        public Boolean HasUser
+        {
+            get { return _HasUser; }
         }
 
         private Int32 _StatusId;
@@ -163,7 +179,22 @@
                 }
                 return _theStatus;
             }
-            set { _theStatus = value; }
+            set
+            {
+                _theStatus = value;
+                _HasStatus = value != null;
+            }
+        }
+
+        /// <summary>
+        /// HasStatus is true while a non-null status is assigned to theStatus. The empty StatusData
+        /// made by the getter does not count, even if a caller fills it in place.
+        /// </summary>
+        private Boolean _HasStatus;
+
+        public Boolean HasStatus
+        {
+            get { return _HasStatus; }
         }
 
         private Int32 _SanadType;
@@ -284,7 +315,22 @@
                     _TheVaseteh = new CustomerData();
                 }
                 return _TheVaseteh; }
-            set { _TheVaseteh = value; }
+            set
+            {
+                _TheVaseteh = value;
+                _HasVaseteh = value != null;
+            }
+        }
+
+        /// <summary>
+        /// HasVaseteh is true while a non-null object is assigned to TheVaseteh. The empty
+        /// CustomerData made by the getter does not count, even if a caller fills it in place.
+        /// </summary>
+        private Boolean _HasVaseteh;
+
+        public Boolean HasVaseteh
+        {
+            get { return _HasVaseteh; }
         }
         #endregion
         /// <summary>
